When the graph's marker is given a time or velocity beyond the axes, the dot silently lands outside the plot and nothing explains why. The console should say so, with the values and axis ranges involved, without flooding during playback or moving the dot.

SetMarker activates the dot, converts the time and velocity to a local position and assigns it. Its own summary admits that nothing is range-checked, so a point past _maxT or _maxV lands outside the plot area. Someone looking at the scene then sees a stray or missing dot and cannot tell a scale that doesn't match the run from a bad value passed in. Callers do pass live values: the force simulation floors its velocity at zero but hands over its run time as it is, and the gravity simulators pass time and velocity straight through.

I keep the placement exactly as it is and only report. Clamping would hide the mismatch and change what existing callers get. The report sits after the position is assigned, and the early return for a missing markerDot still comes first, so a graph without a marker stays quiet.

The main risk is noise, since the marker is probably updated every frame. I remember the axis maxima that the last warning was about and stay silent while they are unchanged; starting from NaN makes the first comparison fail, so the first case always reports. The cost is that a second run with identical maxima does not warn again, which I accept. I also allow one percent of each axis on both sides, because a final frame can step slightly past the end. Writing the test as "is on the plot" means a NaN input fails it and is reported too.

With the default maxima of 16 and 20, SetMarker(18, 5) places the dot past the end of the time axis without a word today; afterwards it goes to the same place and one warning gives 18.00 s and 5.00 m/s against 0 to 16 and 0 to 20. SetMarker(16.1, 5) stays quiet, being under 16.16. A test should pin those two, a velocity of -3 that warns, a repeated off-plot call that does not, and an unchanged anchoredPosition throughout.

@@ -74,6 +74,11 @@
         private float _maxT = 16f;   // total journey time (seconds)
         private float _maxV = 20f;   // max velocity (m s^-1) for the plot scale
         private bool  _showABCLabels = true;
+        /// <summary>
+        /// Axis maxima in force when an off-plot marker was last reported. NaN never equals itself,
+        /// so the first one always reports.
+        /// </summary>
+        private Vector2 _markerWarnedAxes = new Vector2(float.NaN, float.NaN);
 
         // plot area in local rect space, refreshed by CacheRect()
         private float _x0;
@@ -114,8 +119,8 @@
         }
 
         /// <summary>
-        /// The value is neither clamped nor range-checked, so a point past _maxT or _maxV lands
-        /// outside the plot area. The plot area used is the one from the last CacheRect call.
+        /// The value is not clamped, so a point past _maxT or _maxV lands outside the plot area and
+        /// is reported. The plot area used is the one from the last CacheRect call.
         /// </summary>
         public void SetMarker(float timeSeconds, float velocity)
         {
@@ -123,6 +128,20 @@
             markerDot.gameObject.SetActive(true);
             var p = DataToLocal(timeSeconds, velocity);
             markerDot.anchoredPosition = p;
+            ReportMarkerOffPlot(timeSeconds, velocity);
+        }
+
+        // Warns once per axis scale, because the marker can move every frame.
+        void ReportMarkerOffPlot(float t, float v)
+        {
+            // 1% of each axis is let through, so a last frame that slightly overshoots stays quiet.
+            bool onPlot = t >= -0.01f * _maxT && t <= 1.01f * _maxT
+                       && v >= -0.01f * _maxV && v <= 1.01f * _maxV;
+            var axes = new Vector2(_maxT, _maxV);
+            if (onPlot || axes == _markerWarnedAxes) return;
+
+            _markerWarnedAxes = axes;
+            Debug.LogWarning($"GraphRenderer: marker at {t:F2} s, {v:F2} m/s is off the plot (axes 0 to {_maxT} s, 0 to {_maxV} m/s).", this);
         }
 
         public void HideMarker()
